A shop list entry only stores references, so whoever fills it must know which parts belong together: three pack lists, two rows of stars, the price labels against the free label, the buy image against the "not available" label, and the buttons and markers. Miss one half and an entry that is filled again keeps stale parts. An entry should be able to show its price, free state, active button, pack contents, marker, availability and upgrade stars consistently on request, and clear its markers. Parts an entry lacks must be tolerated. Existing fields and current callers must keep working unchanged.

The header comment states the situation plainly: the class stores references and has no methods. That leaves each rule about how the parts relate to the code that fills the entry. The rules are real, though. The comment above packImageHolders admits one of them, since it says that three lists are separate and that nothing here keeps their lengths in step.

I know a little of how the popup that fills these entries works. It turns buyButtonImage off and notAvailableLabel on in two separate statements, sets claimedButton from a flag, and hides FbConnectButton on its own. It also activates marker and writes markerText separately. Each of these is half of a pair, and the entry offers nothing that performs the pair as one step or undoes it. An entry that is filled a second time is therefore only right if every writer remembers to reset every counterpart.

I want the knowledge to live where the references live. One alternative is a single method that takes a big description object and fills the whole entry. I reject it because the popup probably applies configuration values one at a time, so it would have to collect everything first. Small methods, one per group of related parts, can be adopted one at a time. The other alternative, making the fields private, would break the code that uses them now, so all fields stay public with the same names and types.

Missing references need care. The popup compares freeText with null before using it, which tells me that not every entry has every part assigned. I put that tolerance into small private helpers, SetShown for a component or a game object and SetLabel for a text, so that the public methods do not each repeat the check. SetLabel also hides a label that has nothing to say, which is what I want for an absent price prefix or an unused pack slot.

For prices, ShowPrice takes the price, the prefix, the additional text and whether an icon belongs to it. I take all of them together because ShowFree hides all of them. If ShowPrice left the additional label alone, going from free back to a price would leave that label hidden with no hint why. Passing null for the prefix hides the prefix label, and the free label always goes away. I leave the choice of icon sprite to the caller.

ShowFree has one trap. If an entry has no free label and I still hide the price labels, the player sees neither a price nor a word about it being free. So the method returns early when freeText is null and the price display stays as it was. That is in line with the check the popup already makes before it touches the label.

For the buttons, ShowOnlyButton receives one of the entry's own buttons and compares it with buyButton, FbConnectButton and claimedButton. An enum would name the same three choices a second time, so the reference itself is enough. Null matches none of the assigned buttons and hides all three, and so does a button that belongs to another entry. Click listeners are not touched, because the popup manages them itself. Whether any entry deliberately shows two of these at once still has to be checked before the popup moves over to this method.

The pack is the most error-prone group. ShowPack copies the incoming quantities into packQuantity, then decides for every holder and every text whether its index is in use. Copying matters: clearing the existing list and refilling it would lose everything if someone passes packQuantity itself. The cost is that packQuantity becomes a new list object, so code that keeps the old reference across a call would hold outdated numbers. That seems a fair price.

Take an entry with three holders and three texts, where the third text still reads 10 from an earlier pack, and a new pack of 5 and 2. Today the class does nothing by itself, so a caller that writes the first two texts leaves 10 standing in the third slot. With ShowPack the first two slots show 5 and 2, the third holder and text are hidden, packQuantity holds 5 and 2, and the result is 2. An empty list hides all slots and the pack part as well, so no separate method for hiding is needed.

A pack can also be larger than the entry. With four quantities and three holders, ShowPack shows three slots and returns 3, while packQuantity keeps all four. I do not want to throw in the middle of filling a shop, but I do not want to drop a quantity silently either; the returned count lets the caller notice. A text whose index has no holder stays hidden, so a number never appears without its image. The numbers are written plainly, and whether the popup wants a multiplication sign in front still has to be checked.

Markers are simpler. ShowMarker writes the text and shows the marker only when there is text, and ClearMarkers resets that marker together with the popular, best and double ones. The popup turns those last three on or off from parsed configuration values, so an entry whose new configuration lacks one of the values would probably keep the previous state. Clearing first gives a known starting point. I leave callToActionMark out of it, because it probably follows a different rule than the sales markers.

For stars, ShowUpgradeStars takes how many are reached and how many are available. A full star shows when its index is below the reached count; an empty star shows when its index is at or above that count and below the available one. With five places, two reached and four available, the full stars at 0 and 1 and the empty stars at 2 and 3 are shown, and the fifth place is blank. Counts beyond the arrays need no clamping, since the loops run over the arrays. The popup also picks a single full star for a stamp effect, so it should be checked that the artwork does not need an empty star underneath.

Two comments become false and have to follow: the header, which denies having methods, and the remark about the pack lists. The second should still warn, because the lists stay public and direct writes can still put them out of step. SetAvailable covers the remaining pair and is written so that true restores what false hides. Nothing calls the new methods on its own, so an entry that nobody asks behaves as it does now.

Tests should build an entry with real child objects and assign the lists and arrays explicitly. I would pin down the pack of two in three slots, the pack of four in three slots, the empty pack, and packQuantity passed to its own entry. Beyond that, I would check free followed by a price with an additional text, free on an entry without a free label, availability switched off and on again, the star example above, and that each button choice leaves exactly one button active.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for one shop list entry: the item and group config it shows, labels for
  * title, description, price, quantity and status, the buy, connect, claimed and prizes buttons,
- * pack images with their quantities, markers, upgrade stars and a shake animator. The class only
- * stores these references and has no methods.
+ * pack images with their quantities, markers, upgrade stars and a shake animator. Its methods
+ * switch the parts that belong together in one step. Click listeners and the choice of images
+ * stay with the code that fills the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 
    public Image priceIconHolder;
 
+   /// <summary>
+   /// Shows a price instead of the free label. Labels without a text are hidden.
+   /// </summary>
+   public void ShowPrice(string price, string prefix, string additional, bool withIcon)
+   {
+      SetLabel(priceLabel, price);
+      SetLabel(priceLabelPrefix, prefix);
+      SetLabel(priceLabelAdditional, additional);
+      SetShown(priceIconHolder, withIcon);
+      SetShown(freeText, false);
+   }
+
    #endregion
 
    #region SECOURITY_SETUPS
@@ -85,6 +98,17 @@
 
    public Button claimedButton;
 
+   /// <summary>
+   /// Shows the given one of the buy, connect and claimed buttons and hides the other two.
+   /// Null hides all three.
+   /// </summary>
+   public void ShowOnlyButton(Button button)
+   {
+      SetShown(buyButton, button == buyButton);
+      SetShown(FbConnectButton, button == FbConnectButton);
+      SetShown(claimedButton, button == claimedButton);
+   }
+
    #endregion
 
    #region SECOURITY_SETUPS
@@ -109,6 +133,24 @@
 
     public Text freeText;
 
+    /// <summary>
+    /// Shows the free label instead of the price. An entry without a free label keeps its price,
+    /// so that it never shows neither of them.
+    /// </summary>
+    public void ShowFree()
+    {
+        if (freeText == null)
+        {
+            return;
+        }
+
+        SetShown(priceLabel, false);
+        SetShown(priceLabelPrefix, false);
+        SetShown(priceLabelAdditional, false);
+        SetShown(priceIconHolder, false);
+        SetShown(freeText, true);
+    }
+
    #endregion
 
    #region SECOURITY_SETUPS
@@ -120,8 +162,8 @@
    #region SECOURITY_SETUPS
 
    /// <summary>
-   /// packImageHolders, packQuantityTexts and packQuantity are separate lists, and nothing here
-   /// keeps their lengths in step.
+   /// packImageHolders, packQuantityTexts and packQuantity are separate lists. ShowPack applies
+   /// one pack to all three; code that writes to them directly has to keep them in step itself.
    /// </summary>
    public List<GameObject> packImageHolders;
 
@@ -141,6 +183,31 @@
     [HideInInspector]
     public List<int> packQuantity;
 
+    /// <summary>
+    /// Shows one slot per quantity and hides the rest; an empty list hides the whole pack part.
+    /// packQuantity keeps every quantity, also those without a slot. Returns the number of slots
+    /// shown, which is lower than the number of quantities if the entry has too few slots.
+    /// </summary>
+    public int ShowPack(List<int> quantities)
+    {
+        // A copy, because the caller may pass packQuantity itself.
+        packQuantity = new List<int>(quantities);
+        int shownSlots = Mathf.Min(packQuantity.Count, packImageHolders.Count);
+
+        for (int i = 0; i < packImageHolders.Count; i++)
+        {
+            SetShown(packImageHolders[i], i < shownSlots);
+        }
+
+        for (int i = 0; i < packQuantityTexts.Count; i++)
+        {
+            SetLabel(packQuantityTexts[i], i < shownSlots ? packQuantity[i].ToString() : null);
+        }
+
+        SetShown(packPart, packQuantity.Count > 0);
+        return shownSlots;
+    }
+
     #endregion
 
     #region SECOURITY_SETUPS
@@ -153,6 +220,15 @@
 
     public Text markerText;
 
+    /// <summary>
+    /// Shows the marker with the given text, or hides it if there is no text.
+    /// </summary>
+    public void ShowMarker(string text)
+    {
+        SetLabel(markerText, text);
+        SetShown(marker, !string.IsNullOrEmpty(text));
+    }
+
     #endregion
 
     #region SECOURITY_SETUPS
@@ -183,12 +259,32 @@
 
    public Image buyButtonImage;
 
+   /// <summary>
+   /// Shows either the buy button image or the "not available" label.
+   /// </summary>
+   public void SetAvailable(bool available)
+   {
+      SetShown(buyButtonImage, available);
+      SetShown(notAvailableLabel, !available);
+   }
+
    #endregion
 
    #region SECOURITY_SETUPS
 
    public Image doubleMark;
 
+   /// <summary>
+   /// Hides the text, popular, best and double markers. callToActionMark is not touched.
+   /// </summary>
+   public void ClearMarkers()
+   {
+      ShowMarker(null);
+      SetShown(markerPopular, false);
+      SetShown(markerBest, false);
+      SetShown(doubleMark, false);
+   }
+
    #endregion
 
    #region SECOURITY_SETUPS
@@ -201,6 +297,23 @@
 
    public GameObject[] fullUpgradeStars;
 
+   /// <summary>
+   /// Shows full stars for the reached upgrades and empty stars for the rest of the available
+   /// ones. Stars beyond the available upgrades are hidden.
+   /// </summary>
+   public void ShowUpgradeStars(int reached, int available)
+   {
+      for (int i = 0; i < fullUpgradeStars.Length; i++)
+      {
+         SetShown(fullUpgradeStars[i], i < reached);
+      }
+
+      for (int i = 0; i < emptyUpgradeStars.Length; i++)
+      {
+         SetShown(emptyUpgradeStars[i], i >= reached && i < available);
+      }
+   }
+
    #endregion
 
    #region SECOURITY_SETUPS
@@ -213,5 +326,32 @@
 
    public Button showPrizesButton;
 
+   // Not every entry has every part assigned, so missing parts are skipped.
+   private static void SetShown(GameObject part, bool shown)
+   {
+      if (part != null)
+      {
+         part.SetActive(shown);
+      }
+   }
+
+   private static void SetShown(Component part, bool shown)
+   {
+      if (part != null)
+      {
+         part.gameObject.SetActive(shown);
+      }
+   }
+
+   // Writes the text and hides the label if there is none.
+   private static void SetLabel(Text label, string text)
+   {
+      if (label != null)
+      {
+         label.text = text;
+         label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+      }
+   }
+
    #endregion
 }
